The movie window tests check that opening a video seeks to the controller's time, but only for a time that falls inside the clip. Nothing checks what a newly opened video shows when the controller is already past its end. It should rest on its last frame, as stepping does.

The first test opens one video with the controller at 5000, which is 500.0 ms. It checks that the movie lands on frame 15 and that its blue is near 8 × 15. The stepping test covers clamping. After forty extra steps, a 10 frame clip rests on frame 9 and a 30 frame clip on frame 29. That clamping is only reached through StepFwd, though. Opening a video takes a different route, the initial seek to the current time. No test sets a time beyond a clip's length before dropping it. A short camera clip added to a project whose controller already sits late in a longer one is an ordinary case, and today nothing in the suite would notice if the open path asked for a frame that does not exist.

I want a separate test rather than more asserts in the first one. The first test pins the plain seek, and folding an out-of-range clip into it would blur what a failure means. The new test reuses the stepping test's setup. It drops a 30 frame clip and a 10 frame clip together at ControllerTime 5000. Frame 15 is inside the long clip and past the short one. One drop then shows both sides, an untouched seek beside a clamped one.

With the two clips at 500.0 ms, the 30 frame movie should report currentFrame 15. The 10 frame movie should report 9, not 15. Checking only the index could pass even if the shown picture were stale or blank. So I also check that the shown blue is within 10 of 8 × 9 = 72, in the same way the stepping test checks its last frame. I expect the open path to clamp through the same code as stepping, but that still has to be confirmed. If it does not, this test is what exposes it.

The header comment describes what the file checks. It says opening seeks to the current time, so it needs to mention the last-frame case too.

@@ -1,7 +1,8 @@
 /*
  * Checks what each movie window shows for the controller's time. Opening a video seeks to the
- * current time, and stepping moves every movie by its own frame rate and trigger frame, clamped to
- * the clip. The live drawn view is compared with the cached one. Wheel zoom, rotate and pan are
+ * current time, or rests on its last frame when that time is past its end, and stepping moves
+ * every movie by its own frame rate and trigger frame, clamped to the clip. The live drawn view
+ * is compared with the cached one. Wheel zoom, rotate and pan are
  * applied at once to narrow movies and through a timer to wide ones. Closing a movie is checked
  * against clearing the project, and the settings dialog against title, gamma and stabilizing,
  * including a failing file. Test videos get 8 more blue per frame.
@@ -24,6 +25,21 @@
         // 5000 is 500.0 ms, and at 33.3 ms a frame that is frame 15, with a blue of about 120.
         Assert.Equal(15, movie.currentFrame);
         Assert.InRange(TestKit.ShownBlue(movie), 8 * 15 - 10, 8 * 15 + 10);
+    }
+
+    [Fact]
+    public void OpenedVideoPastItsEndRestsOnItsLastFrame()
+    {
+        var c = TestKit.Controller();
+        FrmController.ControllerTime = 5000;
+        TestKit.Drop(c, TestKit.MakeVideo("openlong.avi", frames: 30), TestKit.MakeVideo("openshort.avi", frames: 10));
+
+        frmMovie inside = c.Movies[0], past = c.Movies[1];
+        // 500.0 ms is frame 15. That is inside the 30 frame clip but past the 10 frame one, which
+        // rests on its last frame, 9, with a blue of about 72.
+        Assert.Equal(15, inside.currentFrame);
+        Assert.Equal(9, past.currentFrame);
+        Assert.InRange(TestKit.ShownBlue(past), 8 * 9 - 10, 8 * 9 + 10);
     }
 
     [Fact]
